In stacked Cartesian plots, a point with no value is drawn as if its value were 0, so missing data looks the same as a flat segment. Percentage charts do the same. Let whoever creates the layout choose to leave such points without a position, in both stacked and percentage results, so gaps in the data stay recognisable. Layouts created as today must behave exactly as now.

When a point's `_value()` is absent, the stacking pass replaces it with 0 and carries on, so the point ends up with a display value equal to the running total. Take three series at one x index with the values 3, nothing and 5. The middle point gets a display value of 3, exactly what a real 0 would produce. From then on nothing in the display values separates "no data" from "zero". For some charts that is the right reading, but for others it hides a hole in the data, and at present there is no way to ask for anything else.

I make this a choice fixed at construction, not a settable property. `buildPlotLayout` returns the same instance for every plot view, so a flag that could be flipped later would leak from one plot to another. The plugin options would be another route, but that method doesn't read them, and I would have to settle an option format that other code might come to depend on. I keep an explicit parameterless constructor beside the new one, because the built-in builder collection creates this class with `new _CartesianPlotLayout()`, and the bar and waterfall layouts derive from it. All of them keep the flag off.

In stacking, the flag has to take effect before the missing value turns into 0. Skipping the point there means its index total is never touched, so the third point still stacks from 3 to 8. The skipped point gets neither a previous nor a display value, and the rule for range points is not reached for it either. This relies on the point's layout having been cleared before stacking starts. `_layout` probably does that through its reset step, and it is worth confirming that the reset really leaves the display value empty.

Stacking alone isn't enough, because the percentage pass writes a display value even for a point that has none: it sets it to 0. With a column total of 8, the middle point would go from having no position to 0 / 8 = 0, which would pull a line down to the axis and be worse than today's 3 / 8 = 0.375. So the same flag guards that assignment, and it tests `_value()` rather than the display value. A point that has a value but no display value therefore still becomes 0 as before, and only truly missing data stays empty.

Tests should pin the 3, nothing, 5 column both ways. With the default constructor the middle point shows 3 after stacking and 0.375 after the percentage pass. With gaps kept it has no display value after either, while the other two show 3 and 8, then 0.375 and 1. A real 0 in the middle must give the same result in both modes. The bar and waterfall layouts have their own stacking and percentage overrides, so the choice does not reach them, and the constructor comment says that overrides must honour it themselves.

@@ -13,6 +13,21 @@
 {
     public class _CartesianPlotLayout : ICartesianPlotLayout, IQueryInterface, ICartesianPlotLayoutBuilder
     {
+        // Fixed at construction, because buildPlotLayout hands out this same instance for every
+        // plot view.
+        private readonly bool _keepGaps;
+        public _CartesianPlotLayout() : this(false)
+        {
+        }
+        /// <summary>
+        /// With keepGaps set, points that have no value are left without a display value instead of
+        /// being counted as 0. Derived classes that override _stack or _percentage have to honour
+        /// the choice themselves.
+        /// </summary>
+        public _CartesianPlotLayout(bool keepGaps)
+        {
+            this._keepGaps = keepGaps;
+        }
         /// <summary>
         /// Groups are matched by reference identity on all three keys, so two definitions that are
         /// equal but are different objects form separate groups. Groups keep the order in which
@@ -106,9 +121,14 @@
                     var previousTotal = totals._get(xIndex);
                     var currentValue = pointView._value();
                     // A missing value is counted as 0, so the point still gets a display value
-                    // equal to the running total.
+                    // equal to the running total. When gaps are kept the point is skipped instead,
+                    // and the running total stays as it is for the next series.
                     if (!currentValue.HasValue)
                     {
+                        if (this._keepGaps)
+                        {
+                            continue;
+                        }
                         currentValue = 0d;
                     }
                     // A range point with no earlier total gets 0 instead of an absent value as its
@@ -204,8 +224,12 @@
                                 pointView._setPreviousDisplayValue(displayValue.previous.Value / total.Value);
                             }
                         }
-                        // A point without a display value is set to 0 here.
-                        pointView._setDisplayValue(currentValue / total.Value);
+                        // A point without a display value is set to 0 here, except that a point
+                        // with no value at all stays empty when gaps are kept.
+                        if (!this._keepGaps || pointView._value().HasValue)
+                        {
+                            pointView._setDisplayValue(currentValue / total.Value);
+                        }
                     }
                 }
             }
